Renaming a localization key, and undoing or redoing that rename, can stop halfway. If one language fails to take the new key, the languages before it keep the new key while the rest and the tree node keep the old one. A failure at the node leaves all languages renamed. The next attempt is then refused as a duplicate. We want a rename that either takes effect everywhere or leaves languages, node and row under the old key. The caller must still get the original exception, and trouble while restoring should surface in debug builds only.

DoRedo and DoUndo both make two calls in a row: RenameInDataModel, then RenameNode, with the keys swapped for undo. Inside the first, a foreach goes through the languages and calls RenameKey on each one. Nothing guards either sequence, so an exception anywhere after the first successful RenameKey leaves the work done so far in place and simply travels up. The comment in DoRedo only promises that a duplicate is caught before the node is touched. It says nothing about a failure further on.

Take three languages and a rename from "Title" to "Caption", where the second language throws in RenameKey. Under the present lines the first language now holds "Caption", the third still holds "Title", and RenameNode never runs, so the node still says "Title". If the user tries the same rename again, DoesAnyLanguageContainText("Caption") is true because of the first language, and an InvalidOperationException built from Resources.DuplicateTexts is thrown. The user is told of a duplicate that the failed rename itself created. With the new lines the first language is renamed back to "Title" before the exception leaves, so a retry starts from the same state as the first attempt.

The second weak spot is the node. FindNodeByKey(oldValue) is followed by a Debug.Assert only, so in a release build a missing node means a NullReferenceException at node.Key, at a point where all three languages already carry "Caption". The refresh and the resort come after the key is set and can fail too. In each of those cases I want the languages back on "Title", and, if the node was already changed, its key and its row as well.

The code suggests an obvious shortcut: catch the exception and call RenameInDataModel with the arguments swapped, as DoUndo does. That does not work for a partial rename. In the example the third language still contains "Title", so the duplicate check would refuse the way back and replace the real exception with a misleading one. Checking every language up front does not help either, because the check only covers duplicates and cannot foresee what RenameKey or the control will throw. So I record what has actually been completed and take back exactly that.

Concretely, a new private method Rename holds the sequence for both directions, and DoRedo and DoUndo shrink to one call each. It owns a list of Action that RenameInDataModel and RenameNode fill as they go. A step is added only after its forward call has returned, so a language that threw is not renamed back. Whether RenameKey leaves its own language clean when it throws is that method's affair and still has to be checked. I copy the loop variable into a local before the lambda captures it, because older C# compilers share one foreach variable between all passes, and every step would then point at the last language.

The order of the restore matters. Last in, first out is the usual habit, but here it would put the node back and refresh its row while the languages still hold the new key, and the refresh probably reads texts by key. Running the steps in the order they were recorded gives languages first and node last, which is the order the rename itself and DoUndo already follow. The node step sets the key before it touches the control, so even if the refresh fails a second time the node itself is right.

A restoring step can fail as well. If that exception escaped, it would hide the first one and skip the remaining steps. Each step therefore has its own try block, and a failure there goes to Debug.Fail, in keeping with the Debug.Assert calls this class already relies on. After the loop a bare throw passes the original exception on with its type intact. The control builds this action with e.NewKey and e.OldKey and hands it to PerformUndoAction, so it goes on receiving the same exceptions as today, and the constructor does not change.

The success path stays as it is: same check, same calls, same order, with the list thrown away at the end. A duplicate also behaves as before, since the check runs before any RenameKey and the list is still empty when it throws. I extend the comment at the check to say so, because that position now carries some weight.

Tests should pin down four things. When the second of three languages fails, all three hold "Title" afterwards and the original exception arrives. When the refresh fails, the languages and the node's key are all back on "Title". A duplicate changes nothing and still gives the InvalidOperationException. The first case should also be run through DoUndo, where the keys swap roles, and a retry after a failed rename should succeed once the cause is gone.

@@ -1,6 +1,7 @@
 namespace PELTELOR.ElreVia.VisualToolsUtilities.Localization
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using PELTELOR.ElreVia.VisualToolsUtilities.Properties;
 
@@ -28,23 +29,53 @@
         /// <summary>Redo. Implements the interface <see cref="AbstractUndoAction"/>.</summary>
         protected override void DoRedo()
         {
-            // The data model is renamed first; it throws on a duplicate before the node is
-            // touched.
-            this.RenameInDataModel(this._newValue, this._oldValue);
-            this.RenameNode(this._newValue, this._oldValue);
+            this.Rename(this._newValue, this._oldValue);
         }
 
         /// <summary>Undo. Implements the interface <see cref="AbstractUndoAction"/>.</summary>
         protected override void DoUndo()
         {
-            this.RenameInDataModel(this._oldValue, this._newValue);
-            this.RenameNode(this._oldValue, this._newValue);
+            this.Rename(this._oldValue, this._newValue);
+        }
+
+        /// <summary>Rename the key in the data model and in the node, or in neither of them.</summary>
+        /// <param name="newValue">New key.</param>
+        /// <param name="oldValue">Old key.</param>
+        private void Rename(string newValue, string oldValue)
+        {
+            var revertSteps = new List<Action>();
+            try
+            {
+                // The data model is renamed first; it throws on a duplicate before the node is
+                // touched.
+                this.RenameInDataModel(newValue, oldValue, revertSteps);
+                this.RenameNode(newValue, oldValue, revertSteps);
+            }
+            catch
+            {
+                // Same order as the rename: the data model is back before the row is refreshed.
+                foreach (var revertStep in revertSteps)
+                {
+                    try
+                    {
+                        revertStep();
+                    }
+                    catch (Exception exception)
+                    {
+                        // The first failure is the one to report; the other steps still have to run.
+                        Debug.Fail("revert step failed", exception.ToString());
+                    }
+                }
+
+                throw;
+            }
         }
 
         /// <summary>Rename a node.</summary>
         /// <param name="newValue">New key.</param>
         /// <param name="oldValue">Old key.</param>
-        private void RenameNode(string newValue, string oldValue)
+        /// <param name="revertSteps">Receives the step that takes the renaming back.</param>
+        private void RenameNode(string newValue, string oldValue, List<Action> revertSteps)
         {
             Debug.Assert(newValue != null, "newValue != null");
             Debug.Assert(oldValue != null, "oldValue != null");
@@ -53,6 +84,12 @@
             var node = this.LocalizationModel.FindNodeByKey(oldValue);
             Debug.Assert(node != null, "node != null");
             node.Key = newValue;
+            revertSteps.Add(() =>
+            {
+                node.Key = oldValue;
+                this.LocalizationControl.RefreshNodeByKeyAndFocus(oldValue, 0);
+                this.LocalizationControl.TriggerResortModel();
+            });
             this.LocalizationControl.RefreshNodeByKeyAndFocus(newValue, 0);
             // Resorting follows the refresh so the renamed row moves to its sorted place.
             this.LocalizationControl.TriggerResortModel();
@@ -61,12 +98,13 @@
         /// <summary>Rename a localization key in data model.</summary>
         /// <param name="newValue">New key.</param>
         /// <param name="oldValue">Old key.</param>
-        private void RenameInDataModel(string newValue, string oldValue)
+        /// <param name="revertSteps">Receives one step per renamed language that takes the renaming back.</param>
+        private void RenameInDataModel(string newValue, string oldValue, List<Action> revertSteps)
         {
             Debug.Assert(newValue != null, "newValue != null");
             Debug.Assert(oldValue != null, "oldValue != null");
 
-            // prevent duplicate texts
+            // prevent duplicate texts; no language is renamed yet, so there is nothing to revert
             if (this.DoesAnyLanguageContainText(newValue))
             {
                 throw new InvalidOperationException(string.Format(Resources.DuplicateTexts, newValue));
@@ -77,6 +115,9 @@
             {
                 // Arguments run new then old, the same order this method takes them.
                 language.RenameKey(newValue, oldValue);
+
+                var renamedLanguage = language;
+                revertSteps.Add(() => renamedLanguage.RenameKey(oldValue, newValue));
             }
         }
     }
